When a magnet pulls an air unit, only the first child tween stops, so any others keep animating against the pull. When the pull ends, that tween is switched on even if it was off beforehand, and an EnableTweener call made during the pull is either obeyed at once or overwritten at the end. A pull should pause every running tween on the unit and resume only those. EnableTweener requests made meanwhile should take effect when it ends. Stopping without a pull should leave tweens alone, and initializing again should release a leftover pause.

The tween handling here rests on one protected field, tweener, filled by GetComponentInChildren with a single UITweener. StartMagnetMoving writes false into its enabled flag, StopMagnetMoving writes true, and EnableTweener writes whatever it is given. Three writers share one flag, and none of them knows what the others wanted.

The first consequence is coverage. GetComponentInChildren returns one component, so a unit whose prefab carries a body bob on one child and a wing or shadow tween on another has only one of them stopped. The other goes on animating while the magnet drags the unit. Nothing in the start method even looks for a second tween.

The second consequence is at the end of the pull. StopMagnetMoving enables the tweener unconditionally. Suppose EnableTweener(false) has been called before the pull: enabled is false, the start writes false again, and the stop writes true. The unit comes out of the magnet with an animation that somebody deliberately switched off. A tween that had simply finished and gone idle would be woken the same way.

The third is a request arriving in the middle. With the tweener running, the pull sets enabled to false; then EnableTweener(true) sets it to true at once, and the tween runs against the magnet. If the request is EnableTweener(false) instead, the flag stays false until the stop, which writes true and loses the request. Both come from the same cause: the flag holds the current state, and there is nowhere to hold the state wanted afterwards.

So I want the pull to remember what it has paused. The smallest record that does this is a list of the tweeners to switch on at the end, plus a flag saying that a pull is in progress. The flag is necessary because an empty list is ambiguous: it can mean that no pull is on, or that a pull began when nothing was running, and EnableTweener has to behave differently in those two cases.

I considered keeping a single saved boolean for tweener. It would repair the restore and the mid-pull request, but it leaves the other child tweens running. An array of saved flags beside an array of components would also work, yet it needs care when a second start arrives, because taking the snapshot again would record everything as off. With a list that only gains tweeners found running, a second start adds nothing for those already stopped, and their place in the list survives.

I gather the children at the start of the pull, not at initialization. A pull should be rare enough that the search costs little, and it then sees whatever tweens the unit has at that moment. I include inactive children, so a child that is switched on halfway through does not bring a running tween with it. The cost is that a short effect tween caught by the pull freezes too and carries on afterwards. I accept that, since holding the whole unit still is the purpose.

EnableTweener keeps its present meaning outside a pull: a null tweener is ignored, otherwise the value goes straight to enabled. During a pull it keeps the tweener off and changes only its place in the list, removing it first and adding it back if the value is true. Removing first also prevents a duplicate entry. It still speaks only for tweener, not for the other children, because its callers have only ever controlled that one.

Two examples show the difference. Take tweener off before the pull and a second child tween on. Today the start leaves the second one running and the stop ends with both on. With the list, the start stores only the second and turns it off, and the stop ends with tweener off and the second on. Now take tweener on, with EnableTweener(false) called mid-pull. Today the end value is true; with the list, the tweener is removed from it and the end value is false.

The order inside StopMagnetMoving has to stay: Reinitialize first, tweens afterwards, so the position is synced before anything animates again. The pause therefore still holds while Reinitialize runs, and an EnableTweener call made from inside it is stored and applied a moment later. DrillerController overrides Reinitialize, so that window matters for at least one unit, and the last request made there wins.

A stop that arrives with no pull in progress still runs Reinitialize but then leaves the tweens as they are, whereas today it switches the tweener on. I think that is right, because there is nothing to undo. It does mean that a subclass overriding StartMagnetMoving without calling the base would no longer get its tweener enabled by the stop, which is worth checking. The same goes for a base StartMagnetMoving that itself calls EnableTweener(false): that would now count as a genuine request.

A pull can also be cut short, for example if the unit is removed while the magnet has it and is later initialized again. InitTweenComponent therefore releases any leftover pause before it looks up the tweener, otherwise the next EnableTweener call would wait for a stop that never comes. Some of the stored tweeners may have been destroyed by then, so the resume step checks each for null. It also drops the in-progress flag before enabling anything, so a request triggered by the enabling goes straight through and does not alter the list being walked.

Tests should pin the restore with one tween on and one off, and both values of EnableTweener during a pull. They should also cover two starts followed by one stop, which must bring back exactly what was running at first, and a stop with no start, which must change no tween. The last case is initializing during a pull, after which EnableTweener must act immediately. The header comment describes a single tweener going off and back on, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Base for flying unit controllers. Initialize records Height as the distance from the planet
  * center. The world position is cached, and CustomUpdate refreshes it from the view transform each
- * tick. Attack range is measured between graphic positions. A child UITweener is switched off
- * while a magnet pulls the unit and back on when the pull stops. Before the tween resumes,
+ * tick. Attack range is measured between graphic positions. While a magnet pulls the unit, every
+ * running UITweener on it is paused, and only those resume when the pull stops. An EnableTweener
+ * call made during the pull is kept and takes effect at its end. Before the tweens resume,
  * Reinitialize syncs the physical position to the graphic one and restarts walking or idling.
  */
+using System.Collections.Generic;
 using ru.albevex.orbix.world.attack;
 using UnityEngine;
 
@@ -17,6 +19,18 @@
         /// prefab may have none.
         /// </summary>
         protected UITweener tweener;
+
+        /// <summary>
+        /// Tweeners to switch on when the magnet lets go: those the pull found running, corrected
+        /// by any EnableTweener call made meanwhile.
+        /// </summary>
+        private readonly List<UITweener> _pausedTweeners = new List<UITweener>();
+
+        /// <summary>
+        /// True while a magnet pull holds the tweeners. The list cannot tell this by itself,
+        /// because it stays empty when nothing was running.
+        /// </summary>
+        private bool _tweenersPaused;
 
         public override void Initialize()
         {
@@ -56,20 +70,15 @@
         public override void StartMagnetMoving()
         {
             base.StartMagnetMoving();
-            if (tweener != null)
-            {
-                tweener.enabled = false;
-            }
+            PauseTweeners();
         }
 
         public override void StopMagnetMoving()
         {
-            // Reinitialize runs before the tweener is re-enabled, so the position is synced first.
+            // Reinitialize runs before the tweeners resume, so the position is synced first. An
+            // EnableTweener call made inside it still counts as made during the pull.
             Reinitialize();
-            if (tweener != null)
-            {
-                tweener.enabled = true;
-            }
+            ResumeTweeners();
         }
 
         public override bool IsAirUnit()
@@ -79,15 +88,71 @@
 
         protected void InitTweenComponent()
         {
+            // A pull that was cut short never gets its stop call, so its pause is released here.
+            ResumeTweeners();
             tweener = GetComponentInChildren<UITweener>();
         }
 
         public override void EnableTweener(bool val)
         {
-            if (tweener != null)
+            if (tweener == null)
+                return;
+
+            if (!_tweenersPaused)
             {
                 tweener.enabled = val;
-            }
+                return;
+            }
+
+            // The magnet keeps the tweener off, so the request only decides whether it resumes
+            // when the pull ends.
+            tweener.enabled = false;
+            _pausedTweeners.Remove(tweener);
+            if (val)
+            {
+                _pausedTweeners.Add(tweener);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every running tweener on the unit and remembers it. A repeated call keeps
+        /// what is already remembered.
+        /// </summary>
+        private void PauseTweeners()
+        {
+            _tweenersPaused = true;
+            // Inactive children count too, since they may be activated during the pull.
+            foreach (UITweener childTweener in GetComponentsInChildren<UITweener>(true))
+            {
+                if (!childTweener.enabled)
+                    continue;
+
+                childTweener.enabled = false;
+                if (!_pausedTweeners.Contains(childTweener))
+                {
+                    _pausedTweeners.Add(childTweener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the remembered tweeners back on; does nothing when no pull holds them.
+        /// </summary>
+        private void ResumeTweeners()
+        {
+            if (!_tweenersPaused)
+                return;
+
+            _tweenersPaused = false;
+            foreach (UITweener pausedTweener in _pausedTweeners)
+            {
+                // The child may have been destroyed during the pull.
+                if (pausedTweener != null)
+                {
+                    pausedTweener.enabled = true;
+                }
+            }
+            _pausedTweeners.Clear();
         }
         
         /// <summary>
